The graphs panel always draws every stored frame of the open project. In a long recording, the short stretch that matters, such as the frames around yielding, is buried among all the other points. The panel needs to graph only a chosen, inclusive range of frames, with a way back to all of them; all frames stay the default. Frames outside the range should not be highlighted either. A range reaching past the recording is fine, but an invalid one, or one set without an open project, should be refused. Clearing or reducing data, or closing the project, returns to all frames.

The replay of recorded data is all or nothing today. AddRenderedData counts from 0 up to ProjectStorageOrNull.FrameStorage.Count and calls MasterView.AddPoints for each preset of each frame. With 100 stored frames and 2 presets that is 200 calls, and nothing in the loop can narrow it. Someone who cares about frames 40 to 59 gets them drawn among 80 frames they do not want.

The loop is the natural place to apply a limit, because the stored frame index is still known there. Once points reach the view they are X and Y values under a graph name, so trimming later would mean working out again which frame each one came from. Adjusting axis ranges would not serve either: two frames far apart in time can have nearly the same strain, and no axis window separates them.

I keep two inclusive bounds in the presenter, starting at 0 and int.MaxValue. The loop then starts at the first bound and continues while the index is below the stored count and not above the last bound. With the defaults it visits exactly the indices it visits now. With 40 and 59 on the same recording it visits 20 frames and makes 40 AddPoints calls. Keeping the count check in the condition means I never have to clamp the stored bounds to the recording.

That also settles ranges that overshoot. With 100 frames, a request for 90 to 150 draws 90 to 99, and a request for 200 to 300 draws nothing. I accept both, since the recording may still be growing when the range is chosen. A negative start, or an end before the start, has no sensible reading, so that throws an ArgumentException. For a closed project I throw InvalidOperationException, because there is no storage to draw from.

The highlight has to follow the same bounds. HighlightGraphPoints takes the given frame, or the reference frame when the index is negative, and marks its points in every graph. With a range of 40 to 59 and frame 75 shown, the present code would mark a point that no longer belongs to anything drawn. So I work out the effective frame first and return if it lies outside the range. The old highlights are already gone by then, so the graphs simply end with none. The same applies when the fallback lands on a reference frame outside the range, such as frame 0 here.

One detail there needs care. The reference index can itself be negative, as its name says, and today that value goes straight on to GetDataForGraphs. A plain comparison with a lower bound of 0 would silently start skipping that case even with no range chosen. I therefore test the lower bound only for non-negative frames, so with default bounds the method passes on the same index as before.

A range only means something for the frames it was chosen on. ProjectStorage_DataCleared refreshes in two cases, idle and live test, and in both I put the bounds back before the refresh, so a new recording is not cut to an old selection. During a recomputation alone the handler does nothing, and I leave the range in place there, since the same frames are probably just being computed again. After a reduction the remaining frames probably get new numbers, so ProjectStorage_DataReduced resets too.

Closing the project also needs a reset. The graphs panel and the results display both ask for an existing GraphsPanelPresenter before creating one, so an instance can be reused, and a range from one project could otherwise leak into the next. Clearing it at the end of OnProjectClosing covers that.

Choosing a range redraws through UpdateGraphsWithReporting, the same call the reduction handler uses, so the user gets the usual blocking refresh. I skip it while a live test or a recomputation is running: a replay would disturb the points the run is appending. The bounds are stored at once and should take effect with the rebuild when the run stops, which is worth confirming by hand. For the way back, I give both parameters defaults, so calling the method without arguments selects every frame again and no second method is needed.

A test with a mocked view should pin the number of AddPoints calls for the default range, for 40 to 59, for 90 to 150 and for a range wholly past the end. It should check that seeking to frame 59 highlights and seeking to 60 does not. It should also check that clearing while idle, clearing in a live test, reducing and closing each restore all frames, while clearing in a recomputation keeps the range, and that both kinds of refusal leave the previous range untouched.

@@ -4,7 +4,8 @@
  * events and loads the graph parameters; on project close it detaches them again. Most refreshes
  * run three steps in a fixed order: UpdateResultsDisplay pushes one frame's data to the results
  * view, ShowGraphsForData resolves each preset's series definitions into data indices and shows
- * presets that have data, and ShowRecordedData replays every stored frame using those indices.
+ * presets that have data, and ShowRecordedData replays the stored frames of the chosen frame range
+ * (every frame by default) using those indices.
  * While a test or recomputation runs, computed frames are appended to the chart history, filtered
  * by visibility flags captured at run start and guarded by a lock.
  */
@@ -73,6 +74,11 @@
         /// returns defaults.
         /// </summary>
         private PresentationSettings _presentationSettings;
+        /// <summary>
+        /// Inclusive bounds of the stored frames drawn in the graphs; the defaults cover every frame.
+        /// </summary>
+        private int _firstGraphedFrame;
+        private int _lastGraphedFrame = int.MaxValue;
 
         protected GraphsPanelPresenter(
             EvraRenApplicationUiServices appServices,
@@ -249,16 +255,19 @@
             _presentationSettings.PropertyChanged -= PresentationSettings_PropertyChanged;
 
             ShownFramesManagerOrNull.ShownFrames -= ShownFramesManager_ShownFrames;
-        }
-
-        /// <summary>
-        /// Adds points for every stored frame in index order; for example 3 frames and 2 presets
-        /// give 6 AddPoints calls, one per preset per frame, using the indices set by
-        /// ShowGraphsForData.
+
+            // The range belongs to this project's frames, so the next project starts with all.
+            ClearGraphedFrameRange();
+        }
+
+        /// <summary>
+        /// Adds points for every stored frame within the graphed range in index order; for example
+        /// 3 such frames and 2 presets give 6 AddPoints calls, one per preset per frame, using the
+        /// indices set by ShowGraphsForData.
         /// </summary>
         private void AddRenderedData()
         {
-            for (int i = 0; i < ProjectStorageOrNull.FrameStorage.Count; i++)
+            for (int i = _firstGraphedFrame; i < ProjectStorageOrNull.FrameStorage.Count && i <= _lastGraphedFrame; i++)
             {
                 foreach (GraphSeriesData item in GetDataForGraphs(i, false))
                 {
@@ -437,7 +446,14 @@
                 return;
             }
 
-            foreach (GraphSeriesData item in GetDataForGraphs((frameIndex >= 0) ? frameIndex : ProjectStorageOrNull.ReferenceFrameIndexOrNegative, false))
+            int highlightedFrame = (frameIndex >= 0) ? frameIndex : ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
+            // A frame outside the graphed range has no points in the graphs to highlight.
+            if ((highlightedFrame >= 0 && highlightedFrame < _firstGraphedFrame) || highlightedFrame > _lastGraphedFrame)
+            {
+                return;
+            }
+
+            foreach (GraphSeriesData item in GetDataForGraphs(highlightedFrame, false))
             {
                 MasterView.HighlightGraphPoints(item.GraphName, item.XValues, item.YValues);
             }
@@ -593,16 +609,18 @@
         /// <summary>
         /// When idle the graphs are fully rebuilt; during a live test only results and graph
         /// selection refresh, since the run appends its own points; during a recomputation alone
-        /// nothing is done here.
+        /// nothing is done here. Both refreshes first return the graphed range to all frames.
         /// </summary>
         private void ProjectStorage_DataCleared(object sender, EventArgs e)
         {
             if (!TestManagerOrNull.LiveTestRunning && !TestManagerOrNull.RecomputationRunning)
             {
+                ClearGraphedFrameRange();
                 UpdateGraphsWithReporting();
             }
             else if (TestManagerOrNull.LiveTestRunning)
             {
+                ClearGraphedFrameRange();
                 UpdateResultsDisplay(false);
                 ShowGraphsForData();
             }
@@ -610,6 +628,8 @@
 
         private void ProjectStorage_DataReduced(object sender, EventArgs e)
         {
+            // A range chosen before the reduction need not fit the remaining frames.
+            ClearGraphedFrameRange();
             UpdateGraphsWithReporting();
         }
 
@@ -696,6 +716,40 @@
                 ShowGraphsForData();
                 ShowRecordedData();
             }, PresenterStrings.updatingGraphsInfo);
+        }
+
+        private void ClearGraphedFrameRange()
+        {
+            _firstGraphedFrame = 0;
+            _lastGraphedFrame = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Limits the graphs to the stored frames from firstFrame to lastFrame, both included;
+        /// without arguments every frame is graphed again. The range may reach past the stored
+        /// frames.
+        /// </summary>
+        public void ShowFrameRange(int firstFrame = 0, int lastFrame = int.MaxValue)
+        {
+            if (!IsProjectOpen)
+            {
+                throw new InvalidOperationException("Frame range cannot be changed on closed project.");
+            }
+
+            if (firstFrame < 0 || lastFrame < firstFrame)
+            {
+                throw new ArgumentException("Frame range must not start below zero or end before its start.");
+            }
+
+            _firstGraphedFrame = firstFrame;
+            _lastGraphedFrame = lastFrame;
+
+            // A replay would disturb the points appended by a run; the rebuild at its stop uses
+            // the new range.
+            if (!TestManagerOrNull.LiveTestRunning && !TestManagerOrNull.RecomputationRunning)
+            {
+                UpdateGraphsWithReporting();
+            }
         }
 
         public void SeekToFrame(int frameId)
